When a customer value is longer than its FELVEVO column, the record hands back the shortened text and says nothing. A long name, a door number that does not fit or an overlong payment code is exported incomplete, and nobody can tell from the record. Code holding a customer record should be able to ask which text columns lose characters, and see both the full and the shortened value for each. The narrower door column of Wujegyke must be respected. Esemnap is shortened on purpose and should not be reported. Values read today must stay the same.

The record is deliberately lenient. Its header comment says that every text setter keeps the full value and every getter cuts it to the column width, and the getters in front of me do exactly that: Vsznev returns the first 50 characters when there are more, Ajto the first 6, Jfizmod the first one. The setter just assigns the field, so the whole value is still in the object after the cut.

The trouble is that this knowledge never gets out. The fields are private, apart from ajto, which is protected, so a caller sees only the shortened text. A Vsznev that reads back with exactly 50 characters may be a name that fits perfectly or the front part of a longer one, and nothing on the public surface tells the two apart. The record knows the answer and keeps it to itself.

This matters because the record feeds an export. The generator's CreateDbf takes a path and a list of Felvevo, and it probably fills the table from these properties. A door number or name that arrives incomplete on the other side is awkward to trace back, since the only object that held the full value is gone by then. The moment to notice is while the list is still in memory.

I do not want to reject long values in the setters. The class chooses to accept them and cut on read, and the builders probably rely on that. Throwing would turn an export that succeeds today into one that fails, over something an operator may be willing to accept. So the getters and setters stay as they are, and the record gains a question that can be asked of it: which columns are cut right now?

The answer should be more than a yes or no. To correct a customer, somebody needs the column, the full text and the text that survives. A small nested type, CutColumn, carries those three as Name, Stored and Kept. I nest it inside Felvevo because it has no meaning elsewhere and because that keeps a new name out of the namespace. Its constructor is internal, in line with the setters, so only this assembly creates entries.

For the detection itself I could repeat the widths, checking vsznev against 50 and so on. That would put every limit in two places, and one of them would eventually be forgotten. Comparing the stored field with what the property returns avoids it: if the field is longer than the read-back value, the getter has cut it. The getter remains the only place that knows the width, and changing a width there changes the report with it.

That choice also settles Ajto. The property is virtual because the Wujegyke record applies its own cut of 2 characters to the same ajto field. GetCutColumns reads the property, not a base-class limit, so a Wujegyke object runs its own override and is judged by its own width. The subclass should therefore need no change, provided that its override keeps using the shared field, as the header comment says it does.

Take a door value of "12/A". In the base record Ajto returns "12/A" today, which is complete, and the new method adds no entry for it. In a Wujegyke record the same value reads back as "12" and today nothing reveals the loss; afterwards there is an entry with Name "Ajto", Stored "12/A" and Kept "12". With "FSZ.12A", seven characters, the base record returns "FSZ.12", and that too now produces an entry.

Vsznev needs a word of caution. Its comment says the outgoing invoice record has a VSZNEV of only 30 characters, while this getter cuts at 50. A name of 53 characters is reported, with 50 of them in Kept. A name of 40 characters is not, because nothing is lost here, even though the invoice record will probably shorten it. I state that at the getter so that an empty result is not read as a promise about the other record.

Esemnap is the one text column I leave out. Its comment says it holds the text of EsemnapValue.ToString() and that only the first character is kept, so the cut there is how the one-character code is made. If those texts are longer than one character, reporting them would flag ordinary customers and bury the real losses. Jfizmod is different: it already receives a code, and longer text would be a surprise. A value of "AB" reads back as "A" and does belong in the report.

Null needs no separate branch. The header comment promises that getters return null unchanged, and the comparison uses the null-conditional length on both sides, so a missing value compares as false and adds nothing. An empty string has length zero on both sides and is skipped as well. Esehany is a decimal, not text, so it has no place in this list.

I make it a method and not a property for two reasons. The public properties of this class are the columns of the row, and a derived list among them would blur that, especially for any code that might walk the properties. It also signals that the answer is worked out at the time of the call: if a builder sets a shorter value afterwards, the next call reflects it, while a list already handed out keeps the old answer. The order is fixed by the sequence of checks, so reports come out the same way each time.

On compatibility, everything here is additive. Code that builds a List<Felvevo> and passes it on compiles as before, and the getters return the same text as before. Nothing warns by itself, though. Whoever runs the export has to call GetCutColumns and decide whether to show, log or ignore the result. That decision belongs with the caller, not with the record, so I leave it there.

A test should pin down that a record whose values all fit gives an empty list, and so does a fresh record full of nulls. A Vsznev of exactly 50 characters must not appear and one of 51 must, with Stored at 51 and Kept at 50. The "12/A" door should be checked on both record types, since that is where the virtual read earns its place. An Esemnap longer than one character must stay absent while a two-character Jfizmod shows up. Finally, two cut columns should come back in a fixed order. The setters are internal, so such tests need access to the assembly's internals.

@@ -2,16 +2,48 @@
  * Holds one customer row for FELVEVO. Every text setter keeps the full value, and every getter
  * cuts it to the column width and returns null unchanged. The ajto field is protected and Ajto is
  * virtual, so the Wujegyke subclass can apply its own 2-character cut while using the same
- * storage. Everything else is shared by both software types.
+ * storage. Everything else is shared by both software types. Because the full value is kept,
+ * GetCutColumns can tell which columns lose characters when they are read.
  */
+using System.Collections.Generic;
+
 namespace WelmeZo.Ujegyke
 {
     /// <summary>
     /// Vevő törzs adatok: the customer record of FELVEVO, with the FELSZALL columns the invoice
-    /// export fills. Text is cut to the column width when read.
+    /// export fills. Text is cut to the column width when read; GetCutColumns lists the columns
+    /// where that loses characters.
     /// </summary>
     public class Felvevo
     {
+        /// <summary>
+        /// One text column whose stored value does not fit the column width.
+        /// </summary>
+        public sealed class CutColumn
+        {
+            internal CutColumn(string name, string stored, string kept)
+            {
+                Name = name;
+                Stored = stored;
+                Kept = kept;
+            }
+
+            /// <summary>
+            /// Name of the property that holds the column, for example "Irszam".
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// The full value, as it was set.
+            /// </summary>
+            public string Stored { get; }
+
+            /// <summary>
+            /// The shortened value, as the property returns it.
+            /// </summary>
+            public string Kept { get; }
+        }
+
         private string vsz;
         private string vsznev;
         private string fokszam;
@@ -43,6 +75,7 @@
         public string Vsznev
         {
             // Cut at 50 here, wider than the 30-character VSZNEV of the outgoing invoice record.
+            // GetCutColumns goes by this width, so a name of 31 to 50 characters is not listed.
             get => vsznev?.Length > 50 ? vsznev.Substring(0, 50) : vsznev;
             internal set => vsznev = value;
         }
@@ -109,7 +142,8 @@
         public virtual string Ajto
         {
             // Reads the shared ajto field; callers holding a Wujegyke record get the 2-character
-            // override instead.
+            // override instead. GetCutColumns reads this property too, so it follows the width of
+            // the actual record type.
             get => ajto?.Length > 6 ? ajto.Substring(0, 6) : ajto;
             internal set => ajto = value;
         }
@@ -134,6 +168,7 @@
         public string Esemnap
         {
             // Holds EsemnapValue.ToString() from the builder; only its first character is kept.
+            // That cut is intended, so GetCutColumns leaves this column out.
             get => esemnap?.Length > 1 ? esemnap.Substring(0, 1) : esemnap;
             internal set => esemnap = value;
         }
@@ -145,5 +180,47 @@
             get => jfizmod?.Length > 1 ? jfizmod.Substring(0, 1) : jfizmod;
             internal set => jfizmod = value;
         }
+
+        /// <summary>
+        /// Lists the text columns that lose characters when they are read, in a fixed order. The
+        /// list is empty when every value fits. Esemnap is never listed, because its cut is
+        /// intended.
+        /// </summary>
+        /// <remarks>
+        /// The list is worked out on each call and does not follow later changes of the record.
+        /// </remarks>
+        public IReadOnlyList<CutColumn> GetCutColumns()
+        {
+            var cut = new List<CutColumn>();
+
+            // Each stored value is compared with what its property returns, so the widths stay
+            // in the getters only.
+            AddIfCut(cut, nameof(Vsz), vsz, Vsz);
+            AddIfCut(cut, nameof(Vsznev), vsznev, Vsznev);
+            AddIfCut(cut, nameof(Fokszam), fokszam, Fokszam);
+            AddIfCut(cut, nameof(Irszam), irszam, Irszam);
+            AddIfCut(cut, nameof(Helyseg), helyseg, Helyseg);
+            AddIfCut(cut, nameof(Utca), utca, Utca);
+            AddIfCut(cut, nameof(Kozter), kozter, Kozter);
+            AddIfCut(cut, nameof(Hazszam), hazszam, Hazszam);
+            AddIfCut(cut, nameof(Epulet), epulet, Epulet);
+            AddIfCut(cut, nameof(Lepcso), lepcso, Lepcso);
+            AddIfCut(cut, nameof(Emelet), emelet, Emelet);
+            AddIfCut(cut, nameof(Ajto), ajto, Ajto);
+            AddIfCut(cut, nameof(Adoszam), adoszam, Adoszam);
+            AddIfCut(cut, nameof(Euadosz), euadosz, Euadosz);
+            AddIfCut(cut, nameof(Jfizmod), jfizmod, Jfizmod);
+
+            return cut;
+        }
+
+        private static void AddIfCut(List<CutColumn> cut, string name, string stored, string kept)
+        {
+            // Null reads back as null, and the comparison is then false.
+            if (stored?.Length > kept?.Length)
+            {
+                cut.Add(new CutColumn(name, stored, kept));
+            }
+        }
     }
 }
